A level chest can only be rolled as if nothing has been drawn from it yet. If a player is given a second draw from the same chest, the roll can land on the slot they already have, and the chest logic offers no way to prevent that. We want a roll that takes account of the slots already drawn: it never returns one of them, it keeps the remaining slots in proportion to their configured weights, and it reports -1 once nothing is left. Existing single draws must behave exactly as they do now.

PickOneRewardFromChest takes only a chest id, sums the three slot weights, turns them into two thresholds and compares one random number against them. It has no memory and no input describing earlier draws, so every call is an independent first draw. Two calls for one chest can give the same slot twice, and the heavier the slot, the more likely that is.

A caller could roll again until it sees a new slot, but that puts the rule in the wrong place. The number of attempts is unbounded, a remaining slot with weight 0 would practically never come up, and the caller would have to recognise for itself that all three slots are gone. The weights are already read here, so the exclusion belongs here too. I also don't want this class to remember draws itself, because it would then need to know when a chest's draws start over. Passing the drawn slots in keeps the roll stateless.

I add an optional second parameter, an ICollection<int> of drawn slots that defaults to null. The chest card calls the method with just the current chest id and uses the returned index, and that call compiles unchanged. A separate method would either duplicate the threshold arithmetic or wrap it, for no gain. ICollection<int> accepts a list, a set or an array, and System.Collections.Generic is already imported since the file uses Dictionary.

The simplest way to leave a slot out is to count its weight as 0 both in the sum and in the thresholds. The remaining weights then share the whole range in their original proportion. Take weights 2, 3 and 5 with slot 2 already drawn. Under the present lines the sum is 10 and the thresholds are 0.2 and 0.5, so a roll of 0.7 returns slot 2 again. With slot 2 left out, the sum is 5 and the thresholds are 0.4 and 1, so 0.7 returns slot 1 and 0.3 returns slot 0. With slot 0 drawn instead, the sum is 8 and the thresholds are 0 and 0.375, so a roll of 0.1, which gives slot 0 today, gives slot 1.

Zero weight alone is not quite enough at the edges. The float version of UnityEngine.Random.Range includes its upper bound, so with slot 2 drawn a roll of exactly 1 is not below the second threshold and would fall through to the final return of 2. With slot 1 drawn, the two thresholds should coincide, but they come from different expressions and float rounding could leave a sliver between them. So the slot 1 branch also checks that slot 1 is still open, and the final return gives the highest open slot instead of a fixed 2. Slot 0 needs no extra check, because its threshold is 0 once it is drawn and no roll is below that.

That fallback also covers remaining slots whose weights are all 0. The sum is then 0, the divisions give NaN, both comparisons fail and the highest open slot comes back. The same path returns slot 2 today for a chest with three zero weights, so the two cases agree. When every slot is drawn there is nothing sensible to return, so the method answers -1 before it reads the config or uses a random number.

With no second argument, or with an empty collection, each slot is open, the weights and both threshold expressions are the ones used now, and the fallback is 2. An existing draw therefore gives the same index for the same random number. The only new result, -1, can appear only when a caller passes all three slots, and the doc comment needs to say so.

Tests should fix the random seed and check that the one-argument call and the call with an empty collection return the same sequence. Beyond that, for each single drawn slot and each pair, many rolls should never return a drawn slot, and with a pair drawn the result should always be the one left. All three drawn should give -1. A chest with weights 2, 3 and 5 and slot 2 drawn should settle near two parts slot 0 to three parts slot 1.

@@ -4,7 +4,8 @@
  * RefreshCurrentLevelChest resyncs the two before most reads. Event listeners drive the flow: a
  * level change refreshes the id, a gem "pick all" request charges gems and then broadcasts
  * DoPickAll, and a claim grants the picked rewards and advances the chain to the configured next
- * chest.
+ * chest. A reward roll can leave out slots that were already drawn, so one chest can be rolled
+ * several times without repeating a slot.
  */
 using UnityEngine;
 using System;
@@ -164,32 +165,65 @@
     /// Returns a slot index 0, 1 or 2 chosen by the chest's three item weights. For weights 2, 3
     /// and 5 (sum 10), the first threshold is 0.2 and the second is 1 − 0.5 = 0.5. A roll of 0.1
     /// gives 0, a roll of 0.4 gives 1, and a roll of 0.7 gives 2.
-    /// </summary>
-    public int PickOneRewardFromChest(int chestId)
-    {
+    /// Slots listed in drawnSlots are left out and the other weights share the whole roll. With slot
+    /// 2 left out of the example, the sum is 5 and the first threshold is 0.4, so 0.7 gives 1.
+    /// Returns -1 when all three slots are left out.
+    /// </summary>
+    public int PickOneRewardFromChest(int chestId, ICollection<int> drawnSlots = null)
+    {
+        int lastOpenSlot = GetLastOpenSlot(drawnSlots);
+        if(lastOpenSlot == -1)
+        {
+            return -1;
+        }
+
         ZTableLevelChest.Entry chestCfg = ZTableManager.Instance.GetLevelChestByID(chestId);
         //计算概率池的总权重
         int sumWt = 0;
         for(int i = 0; i < 3; i++)
         {
-            sumWt += chestCfg.GetItemWeightByIndex(i);
-        }
-
-        float pick1DropPercent = (float)chestCfg.GetItemWeightByIndex(0) / (float)sumWt;
+            sumWt += GetOpenSlotWeight(chestCfg, i, drawnSlots);
+        }
+
+        float pick1DropPercent = (float)GetOpenSlotWeight(chestCfg, 0, drawnSlots) / (float)sumWt;
         // One minus slot 2's share equals the combined share of slots 0 and 1, which gives the
         // upper bound for slot 1.
-        float pick2DropPercent = 1f - (float)chestCfg.GetItemWeightByIndex(2) / (float)sumWt;
+        float pick2DropPercent = 1f - (float)GetOpenSlotWeight(chestCfg, 2, drawnSlots) / (float)sumWt;
 
         float choice = UnityEngine.Random.Range(0f, 1f);
         if(choice < pick1DropPercent)
         {
             return 0;
         }
-        else if(choice < pick2DropPercent)
+        else if(choice < pick2DropPercent && IsSlotOpen(1, drawnSlots))
         {
             return 1;
         }
-        return 2;
-
+        // Slot 2 unless it was drawn; a roll of exactly 1 can still get here in that case.
+        return lastOpenSlot;
+
+    }
+
+    bool IsSlotOpen(int slot, ICollection<int> drawnSlots)
+    {
+        return drawnSlots == null || !drawnSlots.Contains(slot);
+    }
+
+    // A drawn slot counts as weight 0.
+    int GetOpenSlotWeight(ZTableLevelChest.Entry chestCfg, int slot, ICollection<int> drawnSlots)
+    {
+        return IsSlotOpen(slot, drawnSlots) ? chestCfg.GetItemWeightByIndex(slot) : 0;
+    }
+
+    int GetLastOpenSlot(ICollection<int> drawnSlots)
+    {
+        for(int i = 2; i >= 0; i--)
+        {
+            if(IsSlotOpen(i, drawnSlots))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
